The control panel tests promise more than they check. The test for writing a profile into the config never looks at what clearing does to a per-project entry, or at whether the rest of the document survives. The policies tab test would still pass if the save button did nothing. Nothing shows that one server's state stays out of another port's status, or that the window copes with an out-of-range saved port. Tighten these tests so that each such breakage fails, keep every existing check, and leave production code alone.

The tests here exercise real pieces of the control panel, but several assert on a corner of the result and leave the rest free to be wrong. I want each test to fail when the behaviour in its own name breaks. That is a matter of sharper expectations and one new case, not of any change to the program, so everything stays inside the test class.

The profile writer is the clearest example. The test's name says every matching entry is set, and the sample document has two: one under the top-level servers and one under project /p1. After writing "plc" both are checked. After writing the empty profile, only the top-level one is. An implementation that forgot the project when clearing would pass today, and a user would be left with a stale profile in exactly the place they are least likely to look.

The same test is also loose about the rest of the document. It checks that the unrelated server has no env and that numStartups is still 3, but not that either server keeps its command, nor that the empty /p2 project stays empty. This file belongs to another program, so losing a neighbour's data is the worst thing the writer can do. I prefer comparing the whole document to adding one assertion per field, since a field list always misses something.

For that I build the expected document from the same starting text, replace the env of the two matching entries, and compare with JToken.DeepEquals. With "plc" both env objects must be exactly one key, OBNELIO_PROFILE, with that value. With the empty profile both must be empty objects. The existing check already indexes into env after clearing, so env has to remain there as an object, and an empty object is the natural expectation for the project entry too.

Between the two I write "review" as well. Today the only transition into a set profile starts from an entry with the older key or from one with no env at all, so replacing an existing OBNELIO_PROFILE is never exercised. To make the difference concrete: suppose clearing skips projects. Under the present assertions the final look at the top-level entry finds null and the test passes. Under the new ones /p1 still holds "review" where an empty object is expected, and the comparison fails and prints the actual document.

The policies tab test has a different hole. It stores the default policy, opens the form, presses save, presses reload, and expects a label ending in " - default policy". The file already holds the default policy before save is pressed, so a save button that silently did nothing would give the same label. The round trip the name describes is not actually observed.

I considered removing the file before pressing save and checking that it returns, but that changes the scenario to saving over nothing, which is not what the test is about. Setting the file's last write time to the start of 2000 keeps the content untouched and still reveals a write. If save does nothing, the time stays at 2000 and the new check fails; if it writes, the time moves forward. This assumes the form saves to the machine path and does not skip an unchanged document, which is probably so given the setup, but it deserves confirmation when the test is first run.

For the server, the present test looks at a single port. The status and the saved state are both asked for by port, yet nothing shows that the argument matters. I take a second free port and, while the server runs on the first, expect "Stopped" and no saved state for the second. After the kill I also expect the first port's text to be "Stopped" again, the same text the test requires before the start, and not merely that Running is false.

Getting two ports needs some care. Asking for one, releasing it and asking again could in principle hand back the same number, and then the second check would look at the running server. The helper therefore starts all listeners first, reads their ports, and only then stops them. The small window between releasing a port and the server binding it exists today and remains; it cannot be closed without passing the socket on.

The settings test mentions the form's range in its name but never opens the form. A saved port of 80 loads as 8765, and 28765 loads as itself, yet whether the window takes its port from those settings is unchecked. The new case writes each value, opens the form, goes to the "HTTP server" tab and looks for a control whose text is exactly the port in effect: "8765" for 80, "28765" for 28765. I match on text and not on a control type, because the port field is probably a numeric box but the test has no reason to depend on that.

I also assert the default before any settings file is written. At the moment 8765 appears only as the outcome for a bad value. Loading with nothing saved ties that number to the default itself, so the word in the test's name is backed by a check. It presumes that a fresh TestEnv starts without saved control settings, which is its evident purpose.

With a third test opening the form, showing it, pumping events and finding the tab control would be repeated once more. I move that into one small helper and tab selection into another, and let the two existing form tests use them. The policies test finds the tab control by searching all nested controls, while the tab list test takes it from the form's direct children; both demand exactly one, so the direct lookup serves both. The expected tab names and their order do not change.

No existing expectation goes away: the backup comparison, the single-entry checks, the null after clearing and the label check all stay, with the stricter ones beside them. What needs watching is the behaviour I infer, namely where the form saves the policy and how it displays the port. If either assumption proves wrong, the right response is to aim the check at the proper file or control, not to fall back to an assertion that cannot fail.

@@ -18,10 +18,8 @@
         {
             using (var env = new TestEnv())
             {
-                var l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                int port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
+                var ports = FreePorts(2);
+                int port = ports[0], other = ports[1];
                 string exe = new Uri(typeof(TiaTools).Assembly.CodeBase).LocalPath;
                 Assert.Equal("Stopped", ServerControl.GetStatus(port).Text);
                 using (ServerControl.Start(exe, port, "review")) { }
@@ -32,6 +30,9 @@
                     Assert.True(status.Running && status.Listening, status.Text);
                     Assert.EndsWith("listening on http://127.0.0.1:" + port + "/mcp", status.Text);
                     Assert.Equal("review", HttpServerState.Read(port).Profile);
+                    // The running server must not show up under a port it does not use.
+                    Assert.Equal("Stopped", ServerControl.GetStatus(other).Text);
+                    Assert.Null(HttpServerState.Read(other));
                     Assert.Contains("MCP server listening on http://127.0.0.1:" + port + "/mcp", ServerControl.TailLog(200));
 
                     // Mono keeps named events inside the process: the stop request cannot reach the server.
@@ -39,6 +40,7 @@
                 }
                 finally { ServerControl.Kill(port); }
                 Assert.False(ServerControl.GetStatus(port).Running);
+                Assert.Equal("Stopped", ServerControl.GetStatus(port).Text);
                 Assert.Null(HttpServerState.Read(port));
             }
         }
@@ -60,8 +62,15 @@
                 Assert.Equal("plc", (string)root["projects"]["/p1"]["mcpServers"]["tia-v21"]["env"]["OBNELIO_PROFILE"]);
                 Assert.Null(root["mcpServers"]["other"]["env"]);
                 Assert.Equal(3, (int)root["numStartups"]);
+                Assert.True(JToken.DeepEquals(WithProfile(original, "plc"), root), root.ToString());
 
-                ClaudeConfigs.WriteProfile(path, "");
+                // Switching and clearing must reach the project entries too.
+                foreach (string profile in new[] { "review", "" })
+                {
+                    ClaudeConfigs.WriteProfile(path, profile);
+                    root = JObject.Parse(File.ReadAllText(path));
+                    Assert.True(JToken.DeepEquals(WithProfile(original, profile), root), root.ToString());
+                }
                 Assert.Null(JObject.Parse(File.ReadAllText(path))["mcpServers"]["tia-v21"]["env"]["OBNELIO_PROFILE"]);
             }
         }
@@ -71,10 +80,28 @@
         {
             using (var env = new TestEnv())
             {
+                Assert.Equal(8765, ControlSettings.Load().Port);
                 env.Write(".config/ObneLio/control.json", "{port:80}");
                 Assert.Equal(8765, ControlSettings.Load().Port);
                 env.Write(".config/ObneLio/control.json", "{port:28765}");
                 Assert.Equal(28765, ControlSettings.Load().Port);
+            }
+        }
+
+        [Theory]
+        [InlineData(80, "8765")]
+        [InlineData(28765, "28765")]
+        public void MainForm_SavedPort_ShowsThePortInEffect(int saved, string shown)
+        {
+            using (var env = new TestEnv())
+            {
+                env.Write(".config/ObneLio/control.json", "{port:" + saved + "}");
+                using (var form = new MainForm())
+                {
+                    SelectTab(ShowTabs(form), "HTTP server");
+                    Assert.Contains(All(form), c => c.Text == shown);
+                    form.Close();
+                }
             }
         }
 
@@ -83,16 +110,18 @@
         {
             using (var env = new TestEnv())
             {
-                ObneLio.Governance.PolicyStore.SaveWithBackup(ObneLio.Governance.PolicyStore.DefaultMachinePath, ObneLio.Governance.PolicyDoc.Default());
+                string path = ObneLio.Governance.PolicyStore.DefaultMachinePath;
+                ObneLio.Governance.PolicyStore.SaveWithBackup(path, ObneLio.Governance.PolicyDoc.Default());
+                // The content is the default either way: only the write time tells whether the button saved.
+                var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(path, stamp);
                 using (var form = new MainForm())
                 {
-                    form.Show();
-                    Application.DoEvents();
+                    var tabs = ShowTabs(form);
                     var controls = All(form).ToList();
-                    var tabs = controls.OfType<TabControl>().Single();
-                    tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Политики");
-                    Application.DoEvents();
+                    SelectTab(tabs, "Политики");
                     controls.OfType<Button>().Single(b => b.Text == "Save (with backup)").PerformClick();
+                    Assert.True(File.GetLastWriteTimeUtc(path) > stamp, "Save did not write " + path);
                     controls.OfType<Button>().Single(b => b.Text == "Reload").PerformClick();
                     Assert.Single(controls.OfType<Label>(), l => l.Text.EndsWith(" - default policy"));
                     form.Close();
@@ -103,15 +132,45 @@
         static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control c) =>
             c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        static TabControl ShowTabs(MainForm form)
+        {
+            form.Show();
+            Application.DoEvents();
+            return form.Controls.OfType<TabControl>().Single();
+        }
+
+        static void SelectTab(TabControl tabs, string text)
+        {
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == text);
+            Application.DoEvents();
+        }
+
+        // Keeps every listener open until all ports are known, so that no port comes back twice.
+        static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(l => l.Start());
+            var ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(l => l.Stop());
+            return ports;
+        }
+
+        // The sample document with the env of both matching entries replaced and all else as it was.
+        static JObject WithProfile(string original, string profile)
+        {
+            var root = JObject.Parse(original);
+            foreach (var entry in new[] { root["mcpServers"]["tia-v21"], root["projects"]["/p1"]["mcpServers"]["tia-v21"] })
+                entry["env"] = profile == "" ? new JObject() : new JObject { ["OBNELIO_PROFILE"] = profile };
+            return root;
+        }
+
         [Fact]
         public void MainForm_OpensWithEightTabs()
         {
             using (var env = new TestEnv())
             using (var form = new MainForm())
             {
-                form.Show();
-                Application.DoEvents();
-                var tabs = form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text);
+                var tabs = ShowTabs(form).TabPages.Cast<TabPage>().Select(p => p.Text);
                 Assert.Equal(new[] { "Claude profile", "HTTP server", "API keys", "License", "Аудит", "Политики", "Изменения", "Updates" }, tabs);
                 form.Close();
             }
